An object node in the schema tree shows its name and modifiers as one caption, such as "items?[]", but that text can only be read. Changing it means setting the name, nullable flag and array flag separately, and typing the whole caption into the name stores the markers as part of the name.

Let views bind to a two-way EditableCaption property that shows the same text and accepts it back, applying all three values with a single caption refresh. It should stay current when any value changes individually. The root request object must ignore such input, and existing captions must read as they do now.

CaptionAsync composes the text for an object node from three values: the name, then "?" when the object is nullable, then "[]" when it is an array. The result is wrapped in a NotifyTaskCompletion and the property has only a getter. So the class defines a compact notation for an object and displays it, yet offers no way to take that notation back.

The gap matters because the notation invites typing. If a view lets somebody rename a node in place and sends the text to Name, the setter trims it and writes it whole into the "n" attribute. Take an object stored as "items" with both flags off. Assigning "items?[]" to Name stores exactly "items?[]" as the name and leaves both flags off. The caption then reads "items?[]", which looks right while the schema underneath is wrong. If both flags were already on, the caption would become "items?[]?[]".

The correct route today is three assignments. Starting from "item" and aiming for "items?[]", setting Name, IsNullable and IsArray in that order raises CaptionAsync three times, and the caption passes through "items" and "items?" before it settles. Nothing is lost, but every caller that wants in-place editing has to write its own parser for a format this class owns, and the tree refreshes for states nobody asked for.

I want the reading and the writing of the notation to sit side by side, so I add a string property, EditableCaption. Its getter takes over the text building, and CaptionAsync wraps whatever it returns. Both the displayed caption and the text offered for editing therefore come from one place, and the two markers become constants shared by the getter and the parser. The caption for any given set of values is the same string as before.

I considered teaching the Name setter to recognise the markers instead. That would change what existing callers get: InsertObject on the base class assigns Name, then IsArray, then IsNullable, and it copies a source object's values the same way. A name that happens to end in "?" would lose that character on the way through. Name has to remain a plain attribute write, so the parsing belongs in a separate member that nobody uses yet. Making CaptionAsync itself settable is no better, because its type is a task wrapper and it overrides a base member.

For parsing, I trim the text and strip markers from the end. The caption writes "?" before "[]", so I look for "[]" first and then "?". Somebody may well type "items[]?" instead, and strict ordering would leave "items[]" as the name. One more look for "[]" after the "?", only when no array marker has been found yet, handles that. Whitespace before a marker is trimmed as well, so "items ? []" also yields the name "items" with both flags on. Each marker counts once, so "items[][]" gives an array named "items[]"; I would rather keep the surplus in the name than discard it silently.

Absence of a marker has to mean off. If the object currently reads "items?[]" and the text comes back as "orders", the new state is the name "orders" with neither flag set, because the text is the full description. Null or empty text clears the name and both flags, in line with how Name already turns null into an empty string. The text "?[]" gives an empty name with both flags on, which matches what the caption shows for an unnamed nullable array.

There is one trap in the round trip. A stored name may already end in a marker character, for instance a plain object whose name really is "items[]". Its caption is "items[]", and committing that text untouched would turn it into an array called "items". So the setter does nothing when the incoming text equals the current text. That also avoids writing attributes and raising events when a view enters and leaves editing without a change.

The root request object needs the same care as its name. Its label is localized and cannot be changed, so the text offered for it starts with that label, and parsing it back would be meaningless. I drop the whole assignment for the root, with no event. Honouring only the markers would be possible, but accepting half of the typed text seems more confusing than refusing it; IsArray and IsNullable can still be assigned directly.

When the text is accepted, I write the three attributes directly rather than going through the three property setters, with "t" and "f" exactly as those setters write them. Only then do I raise Name, IsNullable and IsArray, followed by the caption properties once. Going from "item" to "items?[]" now gives one caption refresh, and any handler that reads the object during those events already sees the final values.

The new property must also follow individual changes, otherwise a bound editor would go stale after someone toggles IsArray. The three setters each raise CaptionAsync themselves, so I route them through a small helper that raises CaptionAsync and then EditableCaption. The visible consequence is one additional property change event per assignment. Handlers probably filter by property name, but anything that counts events or reacts to every one still has to be checked. The header comment mentions only CaptionAsync, so it needs to follow.

Tests should pin the parse results for "items", "items?", "items[]", "items?[]" and "items[]?", including that flags are turned off when their markers are missing. They should also check that reassigning the current text leaves a name such as "items[]" alone, that the root ignores input without raising anything, that an accepted text raises CaptionAsync exactly once, and that setting Name, IsArray or IsNullable raises EditableCaption. Assigning a marker-laden string to Name should still store it verbatim.

@@ -1,7 +1,8 @@
 /*
  * Exposes a schema object node, which can hold child items, as a tree view model backed by its XML
  * element. Name, IsArray and IsNullable read and write element attributes the same way the field
- * view model does, and each change also raises CaptionAsync. The root request object is special:
+ * view model does, and each change also raises CaptionAsync and EditableCaption. EditableCaption
+ * sets all three at once from text in the caption notation. The root request object is special:
  * its name always comes from the localized request label and cannot be changed.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CallRestAPI.Xml
@@ -27,6 +28,16 @@
         private readonly bool _isRootRequestObject;
 
         /// <summary>
+        /// Follows the name in the caption of a nullable object
+        /// </summary>
+        private const string NullableMarker = "?";
+
+        /// <summary>
+        /// Ends the caption of an array
+        /// </summary>
+        private const string ArrayMarker = "[]";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SchemaObjectViewModel( SchemaItemBaseViewModel parent, XmlElement xmlElement, IRepository repository, bool isRootRequestObject = false )
@@ -52,21 +63,83 @@
         {
             get
             {
-                // The caption is built from the current values with no lookup, unlike the field
-                // caption. Example: an object named items that is nullable and an array shows as
-                // "items?[]".
+                // The caption needs no lookup, unlike the field caption.
+                return new NotifyTaskCompletion<string>( EditableCaption );
+            }
+        }
+
+        /// <summary>
+        /// The caption as plain text that can be edited in place. Setting it replaces the name and
+        /// both modifiers in one step; a marker that is missing from the text turns its modifier off.
+        /// </summary>
+        public string EditableCaption
+        {
+            get
+            {
+                // Built from the current values. Example: an object named items that is nullable
+                // and an array shows as "items?[]".
                 var sb = new StringBuilder();
                 sb.Append( this.Name );
                 if( this.IsNullable )
                 {
-                    sb.Append( "?" );
+                    sb.Append( NullableMarker );
                 }
                 if( this.IsArray )
                 {
-                    sb.Append( "[]" );
-                }
-               return new NotifyTaskCompletion<string>( sb.ToString() );
-            }
+                    sb.Append( ArrayMarker );
+                }
+                return sb.ToString();
+            }
+            // For the root, the assignment is dropped, as it is for Name.
+            set
+            {
+                // Unchanged text is not parsed, so a stored name that itself ends in a marker
+                // survives an edit that changes nothing.
+                if( _isRootRequestObject || string.Equals( value, EditableCaption, StringComparison.Ordinal ) )
+                {
+                    return;
+                }
+
+                var name = value?.Trim() ?? string.Empty;
+                var isArray = RemoveMarker( ref name, ArrayMarker );
+                var isNullable = RemoveMarker( ref name, NullableMarker );
+                if( !isArray )
+                {
+                    // The markers may also be typed the other way round, as in "items[]?".
+                    isArray = RemoveMarker( ref name, ArrayMarker );
+                }
+
+                // All values are stored before the first event, so no handler sees a mixed state.
+                _xmlElement.SetAttribute( "n", name );
+                _xmlElement.SetAttribute( "in", isNullable ? "t" : "f" );
+                _xmlElement.SetAttribute( "ia", isArray ? "t" : "f" );
+                OnPropertyChanged( nameof( Name ) );
+                OnPropertyChanged( nameof( IsNullable ) );
+                OnPropertyChanged( nameof( IsArray ) );
+                OnCaptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker from the end of the text and tells whether it was there
+        /// </summary>
+        private static bool RemoveMarker( ref string text, string marker )
+        {
+            if( !text.EndsWith( marker, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+            text = text.Substring( 0, text.Length - marker.Length ).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change events of both forms of the caption
+        /// </summary>
+        private void OnCaptionChanged()
+        {
+            OnPropertyChanged( nameof( CaptionAsync ) );
+            OnPropertyChanged( nameof( EditableCaption ) );
         }
 
         //
@@ -100,7 +173,7 @@
                     // Trimmed, and null becomes empty, as in the field view model.
                     _xmlElement.SetAttribute( "n", value?.Trim() ?? string.Empty );
                     OnPropertyChanged( nameof( Name ) );
-                    OnPropertyChanged( nameof( CaptionAsync ) );
+                    OnCaptionChanged();
                 }
             }
         }
@@ -115,7 +188,7 @@
             {
                 _xmlElement.SetAttribute( "ia", value ? "t" : "f" );
                 OnPropertyChanged( nameof( IsArray ) );
-                OnPropertyChanged( nameof( CaptionAsync ) );
+                OnCaptionChanged();
             }
         }
 
@@ -127,7 +200,7 @@
             {
                 _xmlElement.SetAttribute( "in", value ? "t" : "f" );
                 OnPropertyChanged( nameof( IsNullable ) );
-                OnPropertyChanged( nameof( CaptionAsync ) );
+                OnCaptionChanged();
             }
         }
 
